If a thread ends while still holding a mutex, the next CriticalSectionScopedLock taken on it throws from its constructor, yet that thread now owns the mutex and has nothing to dispose. Later waiters are then stuck. The lock should be acquired normally in that case and released on Dispose.

The constructor stores the mutex and calls WaitOne with no handling around it. WaitOne has one awkward outcome: when the previous owner thread ended without releasing, it throws AbandonedMutexException, but ownership has already passed to the calling thread. Because the exception leaves the constructor, a using statement never receives an object, so Dispose never runs and nobody gives the mutex back.

Take thread A, which acquires the mutex and ends without releasing it, followed by threads B and C. Under the present lines B's constructor throws while B silently owns the mutex, and C blocks in WaitOne for as long as B stays alive. If B then ends, C gets the same exception and the problem moves along. Under the new lines B's constructor returns normally, B runs its guarded region, Dispose releases the mutex, and C gets in. With a mutex that was released properly, WaitOne simply returns and nothing differs.

I considered releasing the mutex in the handler and rethrowing. That would free C, but B would still fail over something it did not cause, and the next thread would enter without any sign of the abandonment anyway. Treating the wait as successful fits a type whose whole purpose is to hold a mutex for a scope. The cost is that the caller no longer learns that the earlier owner may have left guarded data half updated; I accept that and state it in the comment. I catch only AbandonedMutexException, since other failures, such as a disposed mutex, do not grant ownership and must still reach the caller.

The null check stays as it is, and so does the rule that Dispose runs on the acquiring thread. A test should let a helper thread take a mutex and end, join it, construct the lock on the test thread and expect no exception. After Dispose, a second thread should obtain the mutex with a bounded wait; that last check pins down the release and not merely the missing exception.

@@ -15,7 +15,8 @@
 namespace cylerel.PluginHost.Vamp {
     /// <summary>
     /// Acquires a mutex on construction and releases it on Dispose, so it can be used in a using
-    /// block to guard a region.
+    /// block to guard a region. A mutex abandoned by a thread that ended while holding it counts as
+    /// acquired, and is released on Dispose like any other.
     /// </summary>
     class CriticalSectionScopedLock : IDisposable {
         System.Threading.Mutex m_mutex;
@@ -33,7 +34,15 @@
                 m_mutex = mutex;
                 // Blocks until this thread owns the mutex; Dispose must then run on the same
                 // thread, since ReleaseMutex throws when the caller does not own it.
-                mutex.WaitOne();
+                try {
+                    mutex.WaitOne();
+                } catch (System.Threading.AbandonedMutexException) {
+                    // The previous owner ended without releasing the mutex. The wait has still
+                    // given ownership to this thread, so the lock is held. Letting the exception
+                    // out of the constructor would leave the caller with no object to dispose and
+                    // the mutex owned by this thread. The guarded data may have been left half
+                    // updated by the previous owner; that is not reported to the caller.
+                }
             }
         }
         private void dispose() {
